The holders that back App's own properties are scattered through this file. CompanyInfo, DescriptionInfo, NameInfo and UrlInfo back the descriptive values. ConvertListReader, RemoveDuplicateSetter and TashdidSetter back the conversion settings. They sit between form, resource and conversion holders in no particular order. Anyone checking which App member has a holder, or adding a new one, has to read the whole file. The App-backing holders should sit together in clearly labelled sections, split into descriptive information and conversion settings. No declaration, access level or documentation text should change.

The file is a long list of sealed partial class declarations. Each one adds a static readonly field, usually called Instance, to a helper class, along with a short summary saying where that helper is used. None of the fields has an initializer here. The file only declares them, so it carries no behaviour of its own. Its whole value is as a map of which holder serves which part of the program.

That map is hard to read. Seven of the declarations back members of App. CompanyInfo.ot backs App.Company, DescriptionInfo.pz backs App.Description, NameInfo.pc backs App.Name, and UrlInfo.rj backs App.Url. ConvertListReader.qn backs the getter of App.ConvertList, RemoveDuplicateSetter.px backs the setter of App.RemoveDuplicate, and TashdidSetter.oi backs the setter of App.Tashdid. These seven are spread out. TashdidSetter sits between ControlBinder and CheckBoxFactory. CompanyInfo sits between FormSettingsSaver and ResourceBinder. UrlInfo sits between FormDisposer and ListBoxSetter.

The file does follow some order, but it is not grouped by purpose. Form construction, resource lookup, conversion and App property holders are all interleaved. So the question "does every App property have its holder declared here?" can only be answered by scanning every block.

I want to gather the seven App-backing declarations at the end of the namespace. I will put them in two labelled regions. The first, App assembly information, holds the four read-only descriptive values: Company, Description, Name and Url. The second, App conversion settings, holds ConvertList, RemoveDuplicate and Tashdid. Those three back a getter or a setter of a setting rather than a fixed description, so they belong apart.

Within each region I order the classes alphabetically, so a missing entry is easy to spot. Each region also gets a short block comment in the same style the file already uses for its prose.

The move is safe to make freely because of what these lines are. A partial class declaration merges with the other parts of the same class wherever it appears. The order of type declarations inside a namespace has no meaning to the compiler. None of the moved fields has an initializer, so moving them cannot change any initialization order within a type.

The #region and #endregion directives are only markers for editors and have no effect on compilation. Every moved declaration already uses the internal modifier, and I copy each one unchanged. Accessibility, field names, field types and the readonly modifier all stay as they are. That matters because App and the other holders' users reach these fields through the class names. The lines that build the ResourceManager and the comparison in btnConvert_Click do not touch any of the seven moved classes, and they keep compiling exactly as now.

A concrete example makes the effect clear. Take a reader looking for the holder behind App.Url. Today they find UrlInfo only after passing blocks for FormDisposer and StringReplacer, deep in the list and surrounded by unrelated holders. Afterwards UrlInfo is the last entry of the App assembly information region, right after NameInfo.

Take App.Tashdid as a second example. Today TashdidSetter is the fourth block from the top, next to ControlBinder. Afterwards it closes the App conversion settings region, just after RemoveDuplicateSetter. In both cases the declaration text is identical and only its position changes.

I keep every summary comment word for word, including NameInfo's note that it also supplies the MainForm title value. That second role does not make NameInfo a form holder. Its main job is backing App.Name, so it belongs in the information region. I leave its comment alone so that nothing becomes less precise.

I considered reordering the whole file into regions for form construction, resources, conversion and form lifetime as well. That would touch nearly every block for a much smaller gain. Several holders, such as StringReplacer, are used both in btnConvert_Click and in App.License, so they do not fit cleanly into a single group.

The App-backing holders are the one group with a clear, single purpose, so separating them out is the most useful step with the least churn. Moving them into a file of their own would also work. However, the rest of the program treats this file as the single place where holder instances are declared, and splitting it would scatter that role.

I also considered changing the protected internal fields elsewhere in the file to plain internal, since a sealed class cannot have subclasses. That is a separate concern, and it would alter declarations this task promises to leave untouched, so I leave it out.

Edge cases are few, because nothing executable moves. I have to make sure each removed block takes its trailing blank line with it, so no double blank lines remain in the list. The FormClosingBinder block must still close properly before the new regions start. The namespace's closing brace must end up after the second #endregion, so both regions stay inside App.Holders. If they fell outside it, the seven partial declarations would create new, unrelated types in the global namespace instead of merging with their other parts.

To pin this down, a build is the first check. Beyond that, a small reflection test should assert four things for each of the seven types: that the type still lives in App.Holders, that it has exactly one static field named Instance, that the field's type is the declaring class, and that its access is assembly-only. The same test should check that ControlBinder still exposes both Default and Shared, to confirm that nothing around the moved blocks was disturbed. After the move the file should still hold twenty-eight holder classes, and counting them in the test guards against a block being dropped instead of moved.

@@ -34,14 +34,6 @@
         protected internal static readonly ControlBinder Shared;
     }
 
-    internal sealed partial class TashdidSetter
-    {
-        /// <summary>
-        /// TashdidSetter.oi backs the setter of App.Tashdid.
-        /// </summary>
-        internal static readonly TashdidSetter Instance;
-    }
-
     internal sealed partial class CheckBoxFactory
     {
         /// <summary>
@@ -58,14 +50,6 @@
         internal static readonly FormSettingsSaver Instance;
     }
 
-    internal sealed partial class CompanyInfo
-    {
-        /// <summary>
-        /// CompanyInfo.ot backs App.Company.
-        /// </summary>
-        internal static readonly CompanyInfo Instance;
-    }
-
     internal sealed partial class ResourceBinder
     {
         /// <summary>
@@ -80,14 +64,6 @@
         /// ListSelection.pa is read again in each comparison branch of btnConvert_Click.
         /// </summary>
         protected internal static readonly ListSelection Instance;
-    }
-
-    internal sealed partial class NameInfo
-    {
-        /// <summary>
-        /// NameInfo.pc backs App.Name and also supplies the MainForm title value.
-        /// </summary>
-        internal static readonly NameInfo Instance;
     }
 
     internal sealed partial class ResourceLocator
@@ -123,22 +99,6 @@
         internal static readonly ControlCollector Instance;
     }
 
-    internal sealed partial class RemoveDuplicateSetter
-    {
-        /// <summary>
-        /// RemoveDuplicateSetter.px backs the setter of App.RemoveDuplicate.
-        /// </summary>
-        internal static readonly RemoveDuplicateSetter Instance;
-    }
-
-    internal sealed partial class DescriptionInfo
-    {
-        /// <summary>
-        /// DescriptionInfo.pz backs App.Description.
-        /// </summary>
-        internal static readonly DescriptionInfo Instance;
-    }
-
     internal sealed partial class ResourceManagerFactory
     {
         /// <summary>
@@ -164,14 +124,6 @@
         internal static readonly FormInitializer Instance;
     }
 
-    internal sealed partial class ConvertListReader
-    {
-        /// <summary>
-        /// ConvertListReader.qn backs the getter of App.ConvertList.
-        /// </summary>
-        internal static readonly ConvertListReader Instance;
-    }
-
     internal sealed partial class LabelFactory
     {
         /// <summary>
@@ -213,6 +165,53 @@
         internal static readonly FormDisposer Instance;
     }
 
+    internal sealed partial class ListBoxSetter
+    {
+        /// <summary>
+        /// ListBoxSetter.rl gets a flag from embedded data for cmbMethod.
+        /// </summary>
+        protected internal static readonly ListBoxSetter Instance;
+    }
+
+    internal sealed partial class FormClosingBinder
+    {
+        /// <summary>
+        /// FormClosingBinder.rs attaches MainForm_FormClosing.
+        /// </summary>
+        internal static readonly FormClosingBinder Instance;
+    }
+
+    #region App assembly information
+
+    /*
+     * Holders that back the read-only descriptive properties of App, kept together and in
+     * alphabetical order so that each App property can be matched to its holder at a glance.
+     */
+
+    internal sealed partial class CompanyInfo
+    {
+        /// <summary>
+        /// CompanyInfo.ot backs App.Company.
+        /// </summary>
+        internal static readonly CompanyInfo Instance;
+    }
+
+    internal sealed partial class DescriptionInfo
+    {
+        /// <summary>
+        /// DescriptionInfo.pz backs App.Description.
+        /// </summary>
+        internal static readonly DescriptionInfo Instance;
+    }
+
+    internal sealed partial class NameInfo
+    {
+        /// <summary>
+        /// NameInfo.pc backs App.Name and also supplies the MainForm title value.
+        /// </summary>
+        internal static readonly NameInfo Instance;
+    }
+
     internal sealed partial class UrlInfo
     {
         /// <summary>
@@ -221,19 +220,38 @@
         internal static readonly UrlInfo Instance;
     }
 
-    internal sealed partial class ListBoxSetter
-    {
-        /// <summary>
-        /// ListBoxSetter.rl gets a flag from embedded data for cmbMethod.
-        /// </summary>
-        protected internal static readonly ListBoxSetter Instance;
-    }
-
-    internal sealed partial class FormClosingBinder
-    {
-        /// <summary>
-        /// FormClosingBinder.rs attaches MainForm_FormClosing.
-        /// </summary>
-        internal static readonly FormClosingBinder Instance;
-    }
+    #endregion
+
+    #region App conversion settings
+
+    /*
+     * Holders that back the getters and setters of the conversion settings exposed by App,
+     * kept together and in alphabetical order.
+     */
+
+    internal sealed partial class ConvertListReader
+    {
+        /// <summary>
+        /// ConvertListReader.qn backs the getter of App.ConvertList.
+        /// </summary>
+        internal static readonly ConvertListReader Instance;
+    }
+
+    internal sealed partial class RemoveDuplicateSetter
+    {
+        /// <summary>
+        /// RemoveDuplicateSetter.px backs the setter of App.RemoveDuplicate.
+        /// </summary>
+        internal static readonly RemoveDuplicateSetter Instance;
+    }
+
+    internal sealed partial class TashdidSetter
+    {
+        /// <summary>
+        /// TashdidSetter.oi backs the setter of App.Tashdid.
+        /// </summary>
+        internal static readonly TashdidSetter Instance;
+    }
+
+    #endregion
 }
